A GSqlParameter rejects a bare name such as "id" with a GSqlException, though the intent is unambiguous. Callers must always type the ':' prefix by hand. A bare identifier should be taken as its ':'-prefixed form. Names starting with '@' or a digit should still be rejected.

Today the ParameterName setter stores the value, throws on an empty name, and then throws unless the first character is ':'. Setting "id" therefore fails with "参数名称必须以‘:'字符开头：id", and setting "@id" fails the same way. The rule exists because the name is later passed through the dialect's TransformCommandUserParamName function in ToNativeParameter, which expects the ':' form. For a plain identifier, the only way to satisfy the rule is to add that colon, so the rejection protects nothing and just makes callers repeat the prefix.

I want the setter to normalise a bare identifier. If the first character is a letter or '_', it stores ":" plus the name and then runs the existing ':' check, which now passes. I considered dropping the check altogether or also accepting '@'. Both would let other dialects' prefix styles slip through to the translator, which expects ':'. The existing test also requires "@p" to throw, so '@' and every other non-identifier start stay rejected with the same message. Fixing up the name here, rather than in ToNativeParameter, keeps ParameterName and the later lookup by native name consistent. The getter then already returns the ':' form.

Examples: today "id" throws and leaves _parameterNameChanged unset. With the change, the getter returns ":id", the flag is raised, and ToNativeParameter passes ":id" to the dialect transform just as if the caller had written it. ":id" behaves exactly as before. "@id" and "1x" still throw. A name such as "名称" also counts as a letter-initial identifier and becomes ":名称". Empty or null still throws "参数名称不能为空", because that check comes first.

The comment next to the ':' check claims that 'id' throws, and the property summary says the name must start with ':'. I need to correct both. A test should pin down that "id" and "_x" read back as ":id" and ":_x", and that "@p" and "1x" still throw GSqlException.

@@ -121,7 +121,7 @@
 		}
 
 		/// <summary>
-		/// 获取或设置参数名称，必须以':'字符开头
+		/// 获取或设置参数名称，必须以':'字符开头；以字母或'_'开头的名称会自动补上':'
 		/// </summary>
 		public override string ParameterName
 		{
@@ -140,7 +140,13 @@
 					throw new GSqlException("参数名称不能为空");
 				}
 
-				// Every name must begin with ':', as in ':id'; 'id' or '@id' throws.
+				// A bare identifier starting with a letter or '_', such as 'id', is stored as
+				// ':id'. Every other name must already begin with ':'; '@id' or '1x' throws.
+				if (char.IsLetter(_parameterName[0]) || _parameterName[0] == '_')
+				{
+					_parameterName = ":" + _parameterName;
+				}
+
 				if (_parameterName[0]!= ':')
 				{
 					throw new GSqlException("参数名称必须以‘:'字符开头："+_parameterName);
